A caller that holds several product type IDs and needs their attributes has to ask for them one at a time, and the service connection is closed after every single item. The criteria list offers no choice about attributes. Callers should be able to retrieve several product types by ID in one call over one connection, choosing whether attributes come along, with results in the order requested. Existing calls must behave as before.

GetItem is the retrieval that lets a caller choose attributes, through withAttributes, and it handles exactly one ID. Its finally block calls CloseService, so a caller looping over a set of IDs pays for a close after each one, and probably for a fresh connection on the next. GetList with a ProductTypeCriteria returns many product types, but its signature has no attribute argument. Someone who has a handful of IDs and wants attributes is therefore left with the loop.

I want a GetItems method that takes the IDs and the same withAttributes flag, defaulting to false as in GetItem. It reads ServiceInstance once, calls the service's existing GetItem for each ID and closes once in finally. Adding an attribute flag to the criteria list looks tempting, but that method can only pass on what the service operation accepts, and a new argument there would probably need a contract change on the server. Fetching a list and then filling in attributes inside the client would also tie this class to how ProductTypeData exposes its ID. Reusing the single-item operation needs neither. It does not reduce the number of service calls, only the number of times the connection is closed.

Take the IDs 12, 15 and 15 with withAttributes set to true. Today that is three calls to GetItem on the client, each making one service call and one CloseService, so three closes. With GetItems the service still receives three GetItem calls, each with true, but CloseService runs once, and the result has three entries in the order 12, 15, 15. I keep the repeated ID because one entry per requested ID lets the caller match results by position. Whatever the service returns for an ID goes into the list untouched, including null if that is how it reports an unknown one.

The IDs are copied into a list before the service is touched. If the sequence is lazy and happens to use this same client while it is being enumerated, reading it midway could close the connection under the loop. The copy also means a null sequence fails before any connection is involved. An empty sequence gives an empty list, still with one close, and reading ServiceInstance ahead of the loop keeps the usual pattern of obtaining it before closing it. If one ID fails, the exception reaches the caller, no partial list is returned and the connection is still closed.

GetItem keeps its call and its close, gaining only a comment that points to the new method, and the criteria list gets a remark for callers who need attributes. GetItems lives on the client class, so code that holds only an IProductTypeManager has to use the concrete type to reach it. A test should pin the order, the repeated ID, the flag passed with every call, and a single close both on success and when a later ID throws.

@@ -91,7 +91,36 @@
             {
                 // Attributes are left out unless the caller sets withAttributes; the default of
                 // false is sent to the service explicitly.
+                // The connection is closed after this one item; GetItems serves several IDs.
                 return this.ServiceInstance.GetItem(productTypeId, withAttributes);
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
+
+        /// <summary>
+        /// This function retrieves several existing product types over one connection.
+        /// </summary>
+        /// <param name="productTypeIds">IDs of the product types to retrieve.</param>
+        /// <param name="withAttributes">Select attributes for the product types.</param>
+        /// <returns>Returns one entry for each given ID, in the order of the IDs.</returns>
+        public List<ProductTypeData> GetItems(IEnumerable<long> productTypeIds, bool withAttributes = false)
+        {
+            // Read all IDs first, so that a lazy sequence cannot use this client during the loop.
+            List<long> ids = new List<long>(productTypeIds);
+            List<ProductTypeData> productTypes = new List<ProductTypeData>(ids.Count);
+
+            try
+            {
+                var service = this.ServiceInstance;
+                foreach (long id in ids)
+                {
+                    productTypes.Add(service.GetItem(id, withAttributes));
+                }
+
+                return productTypes;
             }
             finally
             {
@@ -123,6 +152,9 @@
         /// </summary>
         /// <param name="criteria">Only retrieves types that match the given criteria.</param>
         /// <returns>A list of product types.</returns>
+        /// <remarks>
+        /// There is no attribute option here; pass the IDs to GetItems to select attributes.
+        /// </remarks>
         public List<ProductTypeData> GetList(ProductTypeCriteria criteria)
         {
             try
